GetCredit loses part of what a raw credit name says. "Producer [Assistant]" comes back as a plain producer, "Producer [Assistant], Guitar" drops the guitar, and "Producer, Guitar" is Unknown even when both roles are defined. A comma-separated name should give every listed role in order, repeats once and empty entries ignored, with unrecognised entries as Unknown roles of their own. Bracketed text should be readable as written, brackets included, from a Qualifier member on the role. Commas inside brackets don't separate, defined names containing commas must still resolve, and names where nothing is recognised stay one Unknown role.

GetCredit makes at most two attempts at a name today. It looks up the whole lowercased string, and if that fails it cuts the key at the first '[' and looks up what stands before it. Whatever follows the bracket is thrown away. If neither attempt succeeds, the caller gets a single Unknown role carrying the raw name. That is fine for a plain role, but poor for a name that says more than one thing.

The first loss is the bracketed text itself. For "Producer [Assistant]" the '[' sits at index 9, the stripped key is "producer", and the method returns strippedRoles exactly as stored. A caller cannot tell an assistant producer from a producer, because nothing in the result records that anything was cut.

The second loss is worse because it looks like success. Take "Producer [Assistant], Guitar", assuming the roles file defines Producer and Guitar. The cut is again at index 9, the key is again "producer", and the result is one Producer role. The guitar credit vanishes without even an Unknown to mark it. Without brackets, "Producer, Guitar" has no '[' at all, so the cut is never tried and the result is one Unknown role named "Producer, Guitar". The two spellings fail in opposite ways, and both come from the same assumption that a raw name holds one role.

I want to treat the raw name as a list of names, each with an optional bracketed note. The whole-string lookup stays first, so an exact entry in the table always wins over any reading of its punctuation. After that I split at commas, but only at commas outside square brackets. "Guitar [Acoustic, Electric]" has to remain one name, otherwise I would produce a broken fragment ending in "Electric]". A depth counter is enough for this, and a stray ']' does not push it below zero.

A plain string.Split is tempting and wrong for that reason. Adding more rewrite rules to the JSON is the other route the code suggests, since one rule can already map to several roles. But rules only match fixed strings, and the number of combinations of roles and free-form notes has no limit. The file should define vocabulary, and the code should deal with how the words are put together.

Commas can also belong to a defined name, and nothing in the loader forbids that. Suppose the table holds "Written, Arranged By". Today "Written, Arranged By [Strings]" resolves, because the cut happens at the bracket and not at the comma. A naive split would turn this into two fragments and break a name that works now. So from each starting entry I try progressively longer runs of neighbouring entries, joined with the comma they were split at, and keep the longest run that is found. A run stops growing once it includes an entry with a '[', because the bracket note closes the name. Without that stop, the run "Producer [Assistant], Guitar" would be cut back to "producer" and swallow the guitar again.

For the note I add a Qualifier field to CreditRole and store the text from the '[' onward, brackets included and trailing whitespace trimmed. Extracting only the inner words raises questions about two bracket groups, text after the closing bracket, or a bracket that is never closed. Keeping it as written avoids all of them: "Vocals [Lead] [Uncredited]" yields the qualifier "[Lead] [Uncredited]", and an unclosed "Producer [Assistant" yields "[Assistant". Name and Type remain what the table says.

The stored roles must not be modified to carry this. The same CreditRole objects are handed out for every lookup, and setting a qualifier on one would leak "[Assistant]" into every later producer. WithQualifier therefore creates a copy, and roles found without a bracket keep a null Qualifier. The consequence is that a bracketed name returns new objects rather than the stored ones. Code comparing roles by reference would notice, but comparing by name is probably what callers do.

With the new lines, "Producer [Assistant], Guitar" splits into "Producer [Assistant]" and " Guitar". The first entry yields Producer with Qualifier "[Assistant]", and the second, once trimmed, yields Guitar with a null Qualifier. "Producer, Guitar" yields both roles in that order. "Producer, Foo" yields Producer and then an Unknown role named "Foo", so the recognised role is no longer lost along with the unrecognised one. When a rewrite name maps to several roles, each of them receives the note.

If nothing in a list is recognised, ResolveList returns null and GetCredit falls back to one Unknown role with the whole raw name. "Foo, Bar" therefore gives exactly what it gives today. Splitting it into two Unknowns would assume the comma is a separator with no evidence at all, and would alter text that may simply be unusual prose.

A few details of lists need settling. Empty entries are skipped, so "Producer," resolves to Producer. A role that repeats one from an earlier entry with the same qualifier is added once, while "Vocals [Lead], Vocals [Backing]" keeps two entries because their qualifiers differ. Names without a top-level comma go straight to LookUp untrimmed, so a single name with leading whitespace is treated as before. Only square brackets protect a comma; one inside round parentheses still separates, and that limit seems acceptable because the existing code gives parentheses no meaning either.

Compatibility looks manageable. The signature of GetCredit and the two-argument constructor of CreditRole stay, and the new field is purely additional. The library clumping code elsewhere takes an array of roles from its own helper and creates one Credit from a role's Name and Type, so that pattern already allows for several roles. Callers of GetCredit probably loop over the array too, but any that take only the first element still need checking: they would now receive just the first listed role for a name that used to be Unknown.

The comments need to follow the behaviour. The header says that any name not found becomes an Unknown role, which now needs to mention lists and qualifiers. The summary on GetCredit describes the bracket cut, and that explanation belongs with LookUp, where the cut now lives. It is also worth a remark where the dictionary is filled that names may contain commas, because someone reading the splitter alone might assume they cannot.

Tests should use a small roles file passed by path, with a couple of plain roles, a rewrite to two roles and one role name containing a comma. They should pin the qualifier text, the order of listed roles, the comma inside brackets, the comma inside a defined name with and without a following note, and the mixed known and unknown case. One should confirm that "Foo, Bar" stays a single Unknown role. The most valuable one resolves "Producer [Assistant]" and then "Producer", and checks that the second has a null Qualifier, since that would catch any mutation of the shared roles.

@@ -2,8 +2,9 @@
  * Loads the known credit roles and rewrite rules from credit_roles.json and resolves raw credit
  * names against them. The constructor fills both private collections once through LoadCreditJson.
  * GetCredit then looks names up without regard to case: a plain role name maps to its own role,
- * and a rewrite name maps to one or more roles. Any name that is not found becomes an Unknown
- * role.
+ * and a rewrite name maps to one or more roles. A raw name may list several names separated by
+ * commas, and each may carry a bracketed qualifier, which is kept on the resolved roles. A listed
+ * name that is not found becomes an Unknown role; if none is found, the whole raw name becomes one.
  */
 using System;
 using System.IO;
@@ -26,10 +27,22 @@
         public string Name;
         public CreditType Type;
 
+        /// <summary>
+        /// The bracketed text that followed the role in a raw credit name, as written and with its
+        /// brackets, for example "[Assistant]". Null when there was none.
+        /// </summary>
+        public string Qualifier;
+
         public CreditRole(string name, CreditType type)
         {
             Name = name;
             Type = type;
+        }
+
+        // Returns a copy, because the loaded roles are shared between lookups.
+        internal CreditRole WithQualifier(string qualifier)
+        {
+            return new CreditRole(Name, Type) { Qualifier = qualifier };
         }
     }
 
@@ -48,10 +61,9 @@
         }
 
         /// <summary>
-        /// Example: "Producer [Assistant]" is not found as a whole, so it is cut at '[' and trimmed
-        /// to "producer", which is found. The cut needs '[' after the first character, so a name
-        /// that starts with '[' is not stripped. The Unknown fallback keeps the raw name with its
-        /// original casing.
+        /// Example: "Producer [Assistant], Guitar" gives the producer role with the qualifier
+        /// "[Assistant]", followed by the guitar role. If nothing in the raw name is found, the
+        /// single Unknown fallback keeps the whole raw name with its original casing.
         /// </summary>
         public CreditRole[] GetCredit(string rawCreditName)
         {
@@ -59,17 +71,37 @@
             if (_credits.TryGetValue(key, out var creditRoles))
                 return creditRoles;
 
+            List<string> parts = SplitList(rawCreditName);
+            CreditRole[] roles = parts.Count == 1 ? LookUp(rawCreditName) : ResolveList(parts);
+            return roles ?? new[] { new CreditRole(rawCreditName, CreditType.Unknown) };
+        }
+
+        // Finds one name, or returns null. "Producer [Assistant]" is not found as a whole, so it is
+        // cut at '[' and trimmed to "producer". The cut needs '[' after the first character, so a
+        // name that starts with '[' is not stripped.
+        private CreditRole[] LookUp(string name)
+        {
+            string key = name.ToLowerInvariant();
+            if (_credits.TryGetValue(key, out var creditRoles))
+                return creditRoles;
+
             int index = key.IndexOf('[');
             if (index > 0)
             {
                 string strippedKey = key.Substring(0, index).TrimEnd();
                 if (_credits.TryGetValue(strippedKey, out var strippedRoles))
-                    return strippedRoles;
-            }
-
-            return new[] { new CreditRole(rawCreditName, CreditType.Unknown) };
-        }
-
+                {
+                    string qualifier = name.Substring(index).TrimEnd();
+                    return strippedRoles.Select(role => role.WithQualifier(qualifier)).ToArray();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The roles as defined in the file; none of them has a qualifier.
+        /// </summary>
         public IList<CreditRole> AllRoles => _allroles;
 
         /// <summary>
@@ -90,6 +122,71 @@
             };
         }
 
+        // Resolves the parts of a list in order, or returns null if none of them is found.
+        private CreditRole[] ResolveList(List<string> parts)
+        {
+            var resolved = new List<CreditRole>();
+            bool anyFound = false;
+            int first = 0;
+            while (first < parts.Count)
+            {
+                // A defined name may itself contain commas, so the longest run that is found wins.
+                // A qualifier ends a name, so no run continues past one.
+                CreditRole[] roles = null;
+                int next = first + 1;
+                string run = parts[first];
+                for (int last = first; last < parts.Count; last++)
+                {
+                    if (last > first)
+                        run += "," + parts[last];
+                    var found = LookUp(run.Trim());
+                    if (found != null)
+                    {
+                        roles = found;
+                        next = last + 1;
+                    }
+                    if (parts[last].IndexOf('[') >= 0)
+                        break;
+                }
+
+                string name = parts[first].Trim();
+                if (roles != null)
+                    anyFound = true;
+                else if (name.Length > 0)
+                    roles = new[] { new CreditRole(name, CreditType.Unknown) };
+
+                // Roles already given by an earlier part are not repeated.
+                if (roles != null)
+                    resolved.AddRange(roles.Where(role => !resolved.Any(
+                        x => x.Name == role.Name && x.Qualifier == role.Qualifier)).ToList());
+                first = next;
+            }
+            return anyFound ? resolved.ToArray() : null;
+        }
+
+        // Splits at commas outside square brackets. The parts are not trimmed.
+        private static List<string> SplitList(string rawCreditName)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < rawCreditName.Length; i++)
+            {
+                char c = rawCreditName[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']' && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(rawCreditName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(rawCreditName.Substring(start));
+            return parts;
+        }
+
         private static (Dictionary<string, CreditRole[]>, List<CreditRole>) LoadCreditJson(string pathToCreditRolesJson = null)
         {
             string json;
@@ -138,6 +235,7 @@
                 rewrites.Add(from, to);
             }
 
+            // Names may contain commas; ResolveList prefers such a name over its separate parts.
             var credits = new Dictionary<string, CreditRole[]>();
             foreach (var role in roles)
                 credits.Add(role.Key.ToLowerInvariant(), new[] { role.Value });
